setActivityLogService and setActivityLogServiceForBatchProcess each carry their own copy of the code that reserves the user timestamp and fills in the dates and audit fields, so a rule changed in one can easily be missed in the other. The reservation also walks forward 4 ms at a time while holding the shared lock. If the local clock falls back an hour, every call repeats some 900,000 steps while other writers wait. Keep these rules in one place and make the cost of a reservation independent of the gap. Stamps, recorded values and error texts must stay as they are.

Both methods do the same preparation before they call the DAO. They read System.DateTime.Now into dt, take TimeStampLock, and push dt past UserActivityTimeStamp.DateTimeStamp. They store the result back and then set the from date, to date, user timestamp, last-update time, last-update user and web-user flag. The two versions differ only in where the user id and the internal flag come from. Everything else is the same code written twice.

The duplication matters most for the timestamp. The two methods draw from one sequence, and their stamps stay distinct only while both move past the last stamp under the same lock. If someone changes the step or the comparison in one of them, the code still compiles and the sequence now follows two different rules. The web-user mapping, where internal becomes "N" and everyone else "Y", carries the same risk on a smaller scale.

The second problem is the loop itself. It adds 4 ms to dt until dt is later than the stored stamp plus 4 ms, so the number of iterations grows with the distance between the clock and the stamp. Under normal load that distance is tiny and the loop is harmless. However, DateTime.Now is local time, and local time goes back an hour when daylight saving ends. An administrator can also set the clock back.

Take a stored stamp of 10:00:00.000 and a clock that now reads 09:00:00.000. The loop has to pass 10:00:00.004, which is 3,600,004 ms ahead, so it runs 900,002 times and ends at 10:00:00.008. The next caller reads a clock that is still about an hour behind and repeats nearly the same walk. This goes on until the clock catches up with the stamp, and every iteration happens while the lock is held.

The result of that walk can be computed directly. With floor as the last stamp plus one step, a clock later than floor is returned as it is. Otherwise I divide the gap from the clock to floor by the step length, discard the remainder, and add one step. That is the smallest number of whole steps that lands strictly after floor, which is exactly where the loop stops.

The everyday case shows the same agreement. With the last stamp at .000 and the clock at .002, the loop moves dt once to .006. In the new calculation the gap to .004 is 2 ms, which holds zero whole steps, so one step is added and the answer is again .006. With the clock at .005 neither version changes anything. For the one-hour example, 3,600,004 ms holds 900,001 whole steps, and one more gives 900,002 and 10:00:00.008.

The boundary needs care because the loop condition uses <=. If the clock is exactly at .004 with the last stamp at .000, the loop still steps once and gives .008. My early return therefore has to test now > floor and not now >= floor. The gap is then zero, the division gives zero, and the added step yields .008 as well.

I do the arithmetic in ticks, because a clock reading usually carries a fraction of a millisecond. AddTicks keeps that fraction, just as repeated AddMilliseconds(4) does, and integer division on long values avoids floating-point rounding. The step becomes a constant of four times TimeSpan.TicksPerMillisecond, used both for the floor and for the advance, so the 4 is written only once.

A simpler formula would jump straight to just after floor and ignore the 4 ms grid. It would still give unique, rising stamps, but the values would differ from today's: .002 would become something just above .004 and not .006. These values are handed to the DAO and probably end up in stored rows, so I prefer to reproduce them exactly. Switching to UTC would avoid the daylight-saving case, but it would change what is recorded, which is a separate decision.

I split the work into three helpers. nextUserTimeStamp is a pure function of the clock reading and the last stamp. reserveUserTimeStamp reads the clock, takes the lock, calls that function and stores the answer before releasing the lock. fillAuditFields sets the six fields that both methods share. The user, office and workstation ids stay in setActivityLogService, because the batch method deliberately leaves them as its caller set them.

TimeStampLock has to keep its name, its internal access and its identity as one static object, because ActivityLog in the same assembly takes it too. That class probably advances the shared stamp with its own stepping, which still has to be checked. For that reason I make nextUserTimeStamp internal and not private: code that already holds the lock can then use the same rule. Both helpers that deal with the stamp are static, since neither needs anything from an instance.

Order matters for failures. Today setActivityLogService reserves a stamp first and only then touches the context, so a null context uses up a stamp and fails on context.UserId inside the try block. I keep that sequence by reserving into a local variable before setUserId. In the batch method the internal flag is still worked out before the lock is taken, with the same condition, so a null context still counts as internal and is recorded as "N". The catch blocks and their messages stay as they are.

I also leave the three separate clock readings for the from date, to date and last-update time. They can differ by a tiny amount, and a single reading would be tidier, but that would change recorded values for no gain here. The comment explaining the difference moves into fillAuditFields with the calls it describes. The description at the top of the source should also say that the preparation is shared.

Tests should concentrate on nextUserTimeStamp, since it takes plain DateTime values and touches no shared state. They should pin a clock well past the stamp, the .002, .004 and .005 cases, a reading with a fraction of a millisecond, and the one-hour setback. A comparison with a plain 4 ms loop over a range of gaps would show the two agree. A further test could run both service methods from several threads and check that all the stamps on the DTOs are distinct.

@@ -1,7 +1,8 @@
 /*
  * Writes activity-log records through ActivityLogDao. addActivityToLog hands the DTO straight to
  * the DAO. The other two methods first reserve a unique user timestamp and fill in dates and audit
- * fields, then insert. The timestamp comes from the shared UserActivityTimeStamp.DateTimeStamp,
+ * fields, both through the same helpers at the end of the class, then insert. The timestamp is
+ * worked out from the shared UserActivityTimeStamp.DateTimeStamp,
  * guarded by one static lock, so every instance draws from the same sequence. Each method logs a
  * failure at fatal level and rethrows it as a plain Exception, with the original as the inner
  * exception.
@@ -25,6 +26,10 @@
         /// timestamp. Being internal, other code in the same assembly can also reach it.
         /// </summary>
         internal static readonly object TimeStampLock = new object();
+        /// <summary>
+        /// Length of one step of the user timestamp sequence: 4 ms, in ticks.
+        /// </summary>
+        private const long UserTimeStampStepTicks = 4 * TimeSpan.TicksPerMillisecond;
         private readonly ActivityLogDao _ActivityLogDao;
         private readonly IUtilSettings utilSettings;
         private readonly IHttpContextAccessor httpContextAccessor;
@@ -72,35 +77,10 @@
             Applogger.debug("Entering ActivityLogServiceImpl : setActivityLogService()");
             try
             {
-                DateTime dt = System.DateTime.Now;
-
-                // The shared stamp is read and written under a lock, so two threads cannot pick
-                // the same value.
-                lock (TimeStampLock)
-                {
-                    // Moves dt forward in 4 ms steps until it is more than 4 ms past the last
-                    // stamp handed out. For example, with the last stamp at .000 and now at .002:
-                    // .002 is not after .004, so dt becomes .006, which passes, and .006 is
-                    // stored. A clock already well past the stamp is kept unchanged.
-                    while (dt <= UserActivityTimeStamp.DateTimeStamp.AddMilliseconds(4))
-                    {
-                        dt = dt.AddMilliseconds(4);
-                    }
-                    // Storing dt while still inside the lock makes it the floor for the next
-                    // caller, so the reserved stamps keep rising.
-                    UserActivityTimeStamp.DateTimeStamp = dt;
-                }
+                DateTime userTimeStamp = reserveUserTimeStamp();
 
                 activityLogDto.setUserId(context.UserId);
-                // FromDate, ToDate and LastUpdTs each read the clock separately, so they can
-                // differ slightly from one another and from the reserved user timestamp.
-                activityLogDto.setFromDate(System.DateTime.Now);
-                activityLogDto.setToDate(System.DateTime.Now);
-                activityLogDto.setUserTimeStamp(dt);
-                activityLogDto.setLastUpdTs(System.DateTime.Now);
-                activityLogDto.setLastUpdUserId(context.UserId);
-                // An internal session user is recorded as "N" and any other user as "Y".
-                activityLogDto.setWebUser(context.IsInternal ? "N" : "Y");
+                fillAuditFields(activityLogDto, userTimeStamp, context.UserId, context.IsInternal);
                 activityLogDto.setOfficeId(context.OfficeId);
                 activityLogDto.setWorkStationId(context.WorkstationId);
 
@@ -125,32 +105,16 @@
             try
             {
                
-                DateTime dt = System.DateTime.Now;
-
                 // The whole && chain is the condition of the ternary. If there is no HTTP context
                 // from construction, no session, or no user id, the user counts as internal. For
                 // example, a null context gives true and so WebUser "N".
                 var isInternal = HttpContext != null && context != null && context.getUserId() != null ? context.IsInternal : true;
 
-                lock (TimeStampLock)
-                {
-                    // Uses the same 4 ms stepping and the same shared lock as
-                    // setActivityLogService, so stamps from both methods never collide.
-                    while (dt <= UserActivityTimeStamp.DateTimeStamp.AddMilliseconds(4))
-                    {
-                        dt = dt.AddMilliseconds(4);
-                    }
+                DateTime userTimeStamp = reserveUserTimeStamp();
 
-                    UserActivityTimeStamp.DateTimeStamp = dt;
-                }
-                activityLogDto.setFromDate(System.DateTime.Now);
-                activityLogDto.setToDate(System.DateTime.Now);
-                activityLogDto.setUserTimeStamp(dt);
-                activityLogDto.setLastUpdTs(System.DateTime.Now);
-                // Comes from the userId parameter rather than the session, so a valid context is
-                // not required.
-                activityLogDto.setLastUpdUserId(userId);
-                activityLogDto.setWebUser(isInternal ? "N" : "Y");
+                // The last-update user comes from the userId parameter rather than the session, so
+                // a valid context is not required.
+                fillAuditFields(activityLogDto, userTimeStamp, userId, isInternal);
 
                 _ActivityLogDao.addActivityToLog(logMode, activityLogDto);
             }
@@ -161,5 +125,60 @@
             }
             Applogger.debug("Entering ActivityLogServiceImpl : setActivityLogServiceForBatchProcess()");
         }
+
+        /// <summary>
+        /// Reserves the next user timestamp of the shared sequence. Every method that needs one
+        /// goes through here, so their stamps never collide.
+        /// </summary>
+        private static DateTime reserveUserTimeStamp()
+        {
+            DateTime now = System.DateTime.Now;
+
+            // The shared stamp is read and written under a lock, so two threads cannot pick
+            // the same value.
+            lock (TimeStampLock)
+            {
+                DateTime dt = nextUserTimeStamp(now, UserActivityTimeStamp.DateTimeStamp);
+                // Storing dt while still inside the lock makes it the floor for the next
+                // caller, so the reserved stamps keep rising.
+                UserActivityTimeStamp.DateTimeStamp = dt;
+                return dt;
+            }
+        }
+
+        /// <summary>
+        /// Moves now forward by the fewest whole 4 ms steps that put it more than 4 ms past
+        /// lastStamp. A clock already that far ahead is returned unchanged. Internal, so that
+        /// other code holding TimeStampLock can apply the same rule.
+        /// </summary>
+        internal static DateTime nextUserTimeStamp(DateTime now, DateTime lastStamp)
+        {
+            DateTime floor = lastStamp.AddTicks(UserTimeStampStepTicks);
+            if (now > floor)
+            {
+                return now;
+            }
+            // Computed rather than looped, because the gap can be an hour when the local clock is
+            // set back. For example, with lastStamp at .000 and now at .002, the 2 ms up to .004
+            // hold no whole step, so one step is added and the result is .006.
+            long steps = (floor - now).Ticks / UserTimeStampStepTicks + 1;
+            return now.AddTicks(steps * UserTimeStampStepTicks);
+        }
+
+        /// <summary>
+        /// Sets the dates and audit fields that session and batch records have in common.
+        /// </summary>
+        private static void fillAuditFields(ActivityLogDto activityLogDto, DateTime userTimeStamp, string lastUpdUserId, bool isInternal)
+        {
+            // FromDate, ToDate and LastUpdTs each read the clock separately, so they can
+            // differ slightly from one another and from the reserved user timestamp.
+            activityLogDto.setFromDate(System.DateTime.Now);
+            activityLogDto.setToDate(System.DateTime.Now);
+            activityLogDto.setUserTimeStamp(userTimeStamp);
+            activityLogDto.setLastUpdTs(System.DateTime.Now);
+            activityLogDto.setLastUpdUserId(lastUpdUserId);
+            // An internal user is recorded as "N" and any other user as "Y".
+            activityLogDto.setWebUser(isInternal ? "N" : "Y");
+        }
     }
 }
